When a message customization is read from JSON, a member that is left out cannot be told apart from one sent on purpose. A request that only changes the mail subject comes back with Enable false, and the missing body goes to its check as null, so a small update can switch a notification off.

GetObject should also accept the stored TBLMessageCustomize row. Members absent from the JSON then keep the row's values as stored, while members that were sent are checked as today. A row for a different message code must be refused with an ArgumentException. Reading from JSON alone must behave as before.

GetObject today turns the text into bytes, lets DataContractJsonSerializer build the object, and then passes MessageCD, Subject and Body through their JsonCommon checks. Enable gets no such treatment and stays as read. As the comment beside the read says, the serializer does not run the constructors, so a member that the JSON leaves out simply has the default of its type: null for the three strings, false for Enable.

That default is where the trouble starts. Once the object exists, Enable false may mean that the sender wants the notification off, or that the sender never mentioned it. Subject null may mean an explicit null or an absent member. All four properties are plain automatic ones, so nothing records whether a value arrived, and no code working on the finished object can recover the difference.

Take the text {"MessageCD":"M01","Subject":"New"} and a stored row for M01 that is enabled, with subject "Old" and body "Text". Under the present lines the result has Enable false, although nobody asked for that. The subject is whatever its check returns for "New", and the body check receives null. The stored "Text" plays no part, because GetObject has no way to be told about the row.

The obvious remedy outside this class is for a caller to read the JSON and patch the result from the row afterwards. That cannot work reliably. The caller sees the same ambiguous false and null, and by then the checks have already run on the null values. I have not confirmed what the subject and body checks do with null, but whether they refuse it or replace it, the information is gone. The filling in has to happen between the read and the checks, which means inside GetObject.

To know what was sent, I rely on the serializer calling a property setter only for a member that is present in the JSON. Each of the four properties gets an explicit field, and its setter also raises a flag. Since constructors are skipped and the flags have no initial values to lose, a freshly read object starts with every flag off, and only the members in the text turn theirs on.

I considered making Enable nullable instead. That changes the type of a public property that other code reads, and it does nothing for the strings, where null already is a possible value. Searching the JSON text for member names is worse, since a body may well contain such a name as ordinary text. Flags in the setters leave the property types alone and treat all four members the same way.

The row comes in through a second GetObject that takes the JSON string and a TBLMessageCustomize. The one-argument form keeps its signature and its three checks in the same order; only its reading step moves into a private ReadObject that both forms use. Its results should therefore be the same as now, including false for an absent Enable. Anyone creating a customization that has no row yet keeps calling that form.

In the new form, a member that was sent goes through its check and a member that was not sent takes the stored value without one. The file's opening comment says the table constructor already copies a row without running the checks, so this follows the existing treatment of stored data. It also means a subject saved some time ago cannot make an unrelated change to the body fail. I build the stored side with that same constructor, which avoids a second copy of the mapping from row to members.

The same first example then gives Enable true, the checked form of "New" as subject, and "Text" as body. For a second example, {"MessageCD":"M01","Enable":false,"Body":null} against the same row keeps Enable false because it was sent, takes "Old" as subject, and hands the explicit null to the body check, just as the present code does. An empty object, {}, yields the stored row's four values.

There is one new way to go wrong: passing the row of another message. A text for M02 without a body, combined with the row of M01, would quietly put one message's mail text under another code. I refuse that with an ArgumentException naming the row parameter. The test uses the class's own Compare, which ignores case, so "m01" and a stored "M01" count as the same message, and the checked code from the JSON is the one that remains. When the JSON has no code, the row supplies it and the two always agree.

The order of the steps matters because the fill itself goes through the setters and so raises flags. Every flag is read before its own property is assigned, so the fill never mistakes its own work for something the sender wrote. The code comes first, followed by the mismatch test, so a wrong row is rejected before the subject and body checks run.

What gets written as JSON should not move. The DataMember attributes stay on the same four properties with the same names and types, and the new fields carry no such attribute, so the serializer has no reason to emit them. The collection class sorts its items with JsonMessageCustomize.Compare as a method group; Compare gains no overload, so that call keeps compiling and reads the code through the getter as before. If anything looks up GetObject by name through reflection, the second form could make that lookup ambiguous, which still has to be checked.

A null row is not given a special meaning. It fails in the table constructor before any value is combined, which I prefer to silently falling back to the old defaults, since that would bring back the very loss this is meant to prevent. The only other upkeep is a using for System, needed by the exception, and the opening comment, which has to describe the second form.

Tests should pin each member on its own: absent, it equals the row's value; present, it equals what the check returns. Enable deserves all the combinations, above all an explicit false against an enabled row and an absent one against the same row. Beyond that, I want a case for codes differing only in case, one for truly different codes expecting ArgumentException, and one showing that the one-argument form still gives false when Enable is missing. A round trip through GetJsonString should confirm that only the four known members appear.

@@ -2,10 +2,13 @@
  * Converts a message customization (message code, enabled flag, mail subject and body) between
  * JSON text and objects with DataContractJsonSerializer. GetObject reads the JSON and then
  * replaces MessageCD, Subject and Body with the values returned by the matching JsonCommon checks,
- * and keeps Enable as read. The table constructor copies a TBLMessageCustomize row without running
+ * and keeps Enable as read. The overload that also takes a TBLMessageCustomize row checks only the
+ * members found in the JSON, takes the others from the row as they are, and throws when the message
+ * codes differ. The table constructor copies a TBLMessageCustomize row without running
  * those checks. The instance GetJsonString hands this object to the static one, and Compare orders
  * items by message code.
  */
+using System;
 using System.IO;
 
 using System.Runtime.Serialization;
@@ -45,13 +48,8 @@
 		/// <returns>JSON文字列を格納したオブジェクト</returns>
 		public static JsonMessageCustomize GetObject( string inJsonString )
 		{
-			DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( JsonMessageCustomize ) );
-
-			MemoryStream ms = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
-
-			// The serializer builds the object without running its constructors, so only the JSON
-			// members and the checks below shape the result.
-			JsonMessageCustomize ret = ( JsonMessageCustomize )ser.ReadObject( ms );
+			// Members missing from the JSON stay null or false here and are checked like that.
+			JsonMessageCustomize ret = ReadObject( inJsonString );
 
 			// MessageCDの確認を行う
 			ret.MessageCD = JsonCommon.CheckMessageCustomize_MessageCD( ret.MessageCD );
@@ -61,6 +59,44 @@
 
 			// Body
 			ret.Body = JsonCommon.CheckMessageCustomize_Body( ret.Body );
+
+			return ret;
+		}
+
+		/// <summary>
+		/// JSON文字列からオブジェクトを取得（JSONに無い項目はテーブル情報の値を引き継ぐ）
+		/// </summary>
+		/// <param name="inJsonString">JSON文字列</param>
+		/// <param name="inTBLMessageCustomize">保存済みのテーブル情報</param>
+		/// <returns>JSON文字列とテーブル情報を格納したオブジェクト</returns>
+		/// <exception cref="ArgumentException">メッセージコードがテーブル情報と異なる場合</exception>
+		public static JsonMessageCustomize GetObject( string inJsonString, TBLMessageCustomize inTBLMessageCustomize )
+		{
+			JsonMessageCustomize ret = ReadObject( inJsonString );
+
+			JsonMessageCustomize stored = new JsonMessageCustomize( inTBLMessageCustomize );
+
+			// Only members found in the JSON are checked; an explicit null counts as found. Each
+			// flag is read before its property is assigned, because the setter raises it.
+			ret.MessageCD = ret.m_HasMessageCD
+				? JsonCommon.CheckMessageCustomize_MessageCD( ret.MessageCD )
+				: stored.MessageCD;
+
+			// The row of another message must not lend its values. Compare ignores case.
+			if( Compare( ret, stored ) != 0 )
+			{
+				throw new ArgumentException( "メッセージコードがテーブル情報と一致しません。", "inTBLMessageCustomize" );
+			}
+
+			ret.Enable = ret.m_HasEnable ? ret.Enable : stored.Enable;
+
+			ret.Subject = ret.m_HasSubject
+				? JsonCommon.CheckMessageCustomize_Subject( ret.Subject )
+				: stored.Subject;
+
+			ret.Body = ret.m_HasBody
+				? JsonCommon.CheckMessageCustomize_Body( ret.Body )
+				: stored.Body;
 
 			return ret;
 		}
@@ -85,6 +121,22 @@
 			StreamReader sr = new StreamReader( ms );
 
 			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// JSON文字列を確認なしで読み込む
+		/// </summary>
+		/// <param name="inJsonString">JSON文字列</param>
+		/// <returns>読み込んだままのオブジェクト</returns>
+		private static JsonMessageCustomize ReadObject( string inJsonString )
+		{
+			DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( JsonMessageCustomize ) );
+
+			MemoryStream ms = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
+
+			// The serializer builds the object without running its constructors and calls a setter
+			// only for a member present in the JSON, so the m_Has flags tell what was sent.
+			return ( JsonMessageCustomize )ser.ReadObject( ms );
 		}
 		#endregion
 
@@ -127,31 +179,63 @@
 
 		#endregion
 
+		#region Field
+
+		// プロパティの値
+		private string m_MessageCD;
+		private bool   m_Enable;
+		private string m_Subject;
+		private string m_Body;
+
+		// プロパティが設定されたかどうか（JSONには出力しない）
+		private bool m_HasMessageCD;
+		private bool m_HasEnable;
+		private bool m_HasSubject;
+		private bool m_HasBody;
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
 		/// メッセージコード
 		/// </summary>
 		[DataMember]
-		public string MessageCD { get; set; }
+		public string MessageCD
+		{
+			get { return m_MessageCD; }
+			set { m_MessageCD = value; m_HasMessageCD = true; }
+		}
 
 		/// <summary>
 		/// 通知有効無効
 		/// </summary>
 		[DataMember]
-		public bool Enable { get; set; }
+		public bool Enable
+		{
+			get { return m_Enable; }
+			set { m_Enable = value; m_HasEnable = true; }
+		}
 
 		/// <summary>
 		/// メール題名
 		/// </summary>
 		[DataMember]
-		public string Subject { get; set; }
+		public string Subject
+		{
+			get { return m_Subject; }
+			set { m_Subject = value; m_HasSubject = true; }
+		}
 
 		/// <summary>
 		/// メール本文
 		/// </summary>
 		[DataMember]
-		public string Body { get; set; }
+		public string Body
+		{
+			get { return m_Body; }
+			set { m_Body = value; m_HasBody = true; }
+		}
 		#endregion
 
 	}
